Numbers in the formatted price and part-spec texts use the separators of the machine's regional settings, while the unit beside them comes from the language chosen in the game. With English text on a German system, a price of 12500 reads "$12.500" and a 1500 GB drive reads "1,5" terabytes, which is easy to misread.

Cash, terabyte, transfer speed, airflow, air pressure, voltage and decimal temperature values should use the separators of the game's language. A language without a usable culture should keep the system's separators. Where thousands are separated by a space, the number must not break across lines.

Each of these methods puts two things together: a number turned into text and, except for cash, a unit taken from ScriptLocalization. The unit depends on the language selected in the game. The number does not. Calls such as value.ToString("N2") and value.ToString("#,###") name no format provider, so .NET uses the culture of the current thread, which normally comes from the operating system. Joining a float to a string with a plus sign, as the transfer speed and airflow methods do, has the same dependency without showing it.

The two sources agree only when the player's system region matches the language they play in. When they differ, the result is wrong in a way that matters, because the comma and the full stop swap roles between languages. Take ToCash with 12500 on a thread running under German settings while the game is in English. The present line gives "$12.500", which an English reader can take for twelve and a half dollars. With the number formatted for English it gives "$12,500".

The terabyte branch shows the decimal side of the same fault. For 1500 the condition holds, since 1500 is at least 1000 and divides evenly by 500, and the value becomes 1.5. Under the German thread culture the text today is "1,5" followed by the non-breaking space and the terabyte unit in English. With the game's language deciding, it starts with "1.5". A voltage of 1.25 goes the same way, from "1,25" to "1.25".

The simplest remedy would be to format everything with the invariant culture. I reject that, because it only moves the fault: a German player with a German system sees correct separators today and would start seeing English ones beside German units. Setting the thread culture globally is the other obvious route, but it would reach every parse and format in the program, possibly including code that reads or writes saved data. That is far too wide for a display problem, so I pass an explicit format at each of these calls instead.

The language has to come from the same library that supplies the units, and LocalizationManager in I2.Loc exposes the current language code. I read it on every call and do not keep the result, so a language switch in the middle of a session takes effect the next time a text is built. I turn the code into a culture with CultureInfo.CreateSpecificCulture, because a language code may be neutral, such as "de" with no region, and older runtimes refuse to format numbers with a neutral culture.

Two cases need a fallback. The code can be empty if a language is set up without one, and passing an empty string on would silently select the invariant culture, so I test for that first. The code can also be something the runtime does not know, in which case culture creation throws an ArgumentException or a type derived from it. Both cases return CultureInfo.CurrentCulture, which is the culture used today, so an unusual language entry costs the player nothing and a label never fails to appear over its separators.

Choosing the culture by language brings in one detail I want to settle at the same time. French and some other languages separate thousands with a space, and depending on the runtime's tables that can be a plain space, a non-breaking one or a narrow one. A plain space would let a price split over two lines, and a narrow one may be missing from a font. The class already has nbsp for keeping a number next to its unit, so I use the same character whenever the group separator is a single whitespace character. The format is cloned before I alter it, because the one belonging to a culture may be read-only or shared. This also applies in the fallback case, where it is the only difference from today.

Everything else in these texts stays as it is. The format strings are the same, the dollar sign stays in front, zero is still written as "$0", and the temperature still has no space before its unit. The plain gigabyte line joins an int to its unit, and an int written that way has neither a decimal nor a thousands separator, so I leave it alone.

No signature changes, so callers still compile. MeetBudgetObjective passes a budget through ToCash and ComputerSave passes its RAM amount through ToGB, and both simply receive text that fits the game's language. It still has to be checked that nothing parses these strings back or compares them with stored text. That is unlikely, since the units already vary by language.

A test should set the thread culture to German and the game language to English, then expect "$12,500" for 12500 and a terabyte text starting with "1.5" for 1500. The reverse pairing should give "$12.500" and "1,5". I would also pin down an empty code and an unknown one falling back to the thread culture, a French amount containing nbsp as its group separator, and two calls either side of a language switch giving different separators.

@@ -1,10 +1,45 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 
 public static class StringExt
 {
     private const string nbsp = "\u00A0";
+
+    // Number format of the language the game is shown in, so that the separators
+    // match the localized unit next to them. Without it the thread culture is used,
+    // which follows the machine's regional settings.
+    private static NumberFormatInfo GetLanguageNumberFormat()
+    {
+        NumberFormatInfo format = (NumberFormatInfo)GetLanguageCulture().NumberFormat.Clone();
+
+        // Some languages group thousands with a space: keep the number on one line.
+        string separator = format.NumberGroupSeparator;
+        if (separator.Length == 1 && char.IsWhiteSpace(separator[0]))
+            format.NumberGroupSeparator = nbsp;
+
+        return format;
+    }
+
+    // Falls back to the thread culture if the language has no usable code.
+    private static CultureInfo GetLanguageCulture()
+    {
+        string code = LocalizationManager.CurrentLanguageCode;
+        if (string.IsNullOrEmpty(code))
+            return CultureInfo.CurrentCulture;
+
+        try
+        {
+            // The code may be neutral ("de"), formatting needs a specific culture.
+            return CultureInfo.CreateSpecificCulture(code);
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
 
     public static string Localized(this string str, bool _doMissingCheck = true)
     {
@@ -18,13 +53,13 @@
 
     public static string ToCash(this int value)
     {
-        return "$" + (value == 0 ? "0" : value.ToString("#,###"));
+        return "$" + (value == 0 ? "0" : value.ToString("#,###", GetLanguageNumberFormat()));
     }
 
     public static string ToGB(this int value)
     {
         if (value >= 1000 && value % 500 == 0)
-            return (value / 1000f).ToString() + nbsp + ScriptLocalization.ShopProp.Terabytes_Unit;
+            return (value / 1000f).ToString(GetLanguageNumberFormat()) + nbsp + ScriptLocalization.ShopProp.Terabytes_Unit;
         return value + nbsp + ScriptLocalization.ShopProp.Gigabytes_Unit;
     }
 
@@ -35,7 +70,7 @@
 
     public static string ToMBs(this float value)
     {
-        return value + nbsp + ScriptLocalization.ShopProp.Gigabytes_Second_Unit;
+        return value.ToString(GetLanguageNumberFormat()) + nbsp + ScriptLocalization.ShopProp.Gigabytes_Second_Unit;
     }
 
     public static string ToHZ(this int value)
@@ -50,22 +85,22 @@
 
     public static string ToCFM(this float value)
     {
-        return value + nbsp + ScriptLocalization.ShopProp.Air_Flow_Unit;
+        return value.ToString(GetLanguageNumberFormat()) + nbsp + ScriptLocalization.ShopProp.Air_Flow_Unit;
     }
 
     public static string ToMMH20(this float value)
     {
-        return value.ToString("N2") + nbsp + ScriptLocalization.ShopProp.Air_Pressure_Unit;
+        return value.ToString("N2", GetLanguageNumberFormat()) + nbsp + ScriptLocalization.ShopProp.Air_Pressure_Unit;
     }
 
     public static string ToVoltage(this float value)
     {
-        return value.ToString("N2") + nbsp + ScriptLocalization.ShopProp.Voltage_Unit;
+        return value.ToString("N2", GetLanguageNumberFormat()) + nbsp + ScriptLocalization.ShopProp.Voltage_Unit;
     }
 
     public static string ToCelsius(this float value)
     {
-        return value.ToString("N2") + ScriptLocalization.ShopProp.Celsius_Unit;
+        return value.ToString("N2", GetLanguageNumberFormat()) + ScriptLocalization.ShopProp.Celsius_Unit;
     }
 
     public static string ToCelsius(this int value)
